The order of favorites breaks once one has been removed. A new favorite takes the current number of items as its index, but removal leaves a gap in the numbering, so the new index can equal one already in use or fall below it. The favorite then appears somewhere before the end of the list. A newly added favorite should always come last, and removal should leave the remaining favorites numbered from zero without gaps. The store should also let callers move a favorite to a chosen position and keep that order, which it cannot do today.

The visible order of favorites comes from Index alone: GetOrderedItems sorts by it, and MatchesItems sorts the same way before comparing. So whatever assigns Index decides where a favorite appears. AddItem sets it to Favorites.Value.Items.Count, which is a free index after the last one only while every stored index is below Count.

Remove breaks that condition. It finds the item by ID and passes it to Favorites.Value.Remove, and nothing in the method touches the indexes of the items that remain. FavoritesItems.Remove might renumber on its own, which still has to be checked, but the comment in AddItem mentions only the plain count. If it does renumber, a second pass finds nothing to change and does no harm.

Take four favorites A, B, C and D with indexes 0, 1, 2 and 3. Removing B leaves A at 0, C at 2 and D at 3, so Count is 3 and a new favorite E gets index 3, the same as D. The comment in AddItem says that Add inserts at position 0 of the collection, and OrderBy is a stable sort, so E comes before D. The result is A, C, E, D. If both A and B are removed first, C and D keep 2 and 3, E gets index 2, and it appears ahead of everything.

This is an ordinary sequence for a user. The view model behind a tool item adds and removes favorites by Id through this store as its flag changes, so clearing one tool in the middle and marking another is enough to reach it.

One narrow remedy is to give a new item the highest index plus one. That would put it last, but it would leave the gaps and any duplicate indexes already saved. Duplicates matter for moving an item, because swapping two equal indexes changes nothing. I prefer one rule that serves all three operations: take the items in their current order and number them from 0. A small helper, Renumber, does this for an array and reports whether any index changed.

In AddItem I call Renumber before reading the count. The stored items then occupy 0 to Count - 1, and Count really is the next free index. Doing it before Add rather than after means the true flag passed to Add, which probably requests the save, covers the corrected indexes as well, so no second write is needed. With the same input, removing B now gives A 0, C 1 and D 2, E gets 3, and the order is A, C, D, E. A list that was loaded with gaps or duplicates is also repaired at this point, without a separate migration step.

In Remove the numbering has to happen after the item has gone. FavoritesItems.Remove probably saves by itself, and that save would still contain the gap, so I call SaveToXml again when Renumber reports a change. Removing the last item of a well-numbered list changes no index and causes no extra write. Computing the shifted indexes before the removal would avoid the second write, but it would depend on FavoritesItems.Remove saving, and I would rather not assume that.

For moving, MoveItem takes an ID and a zero-based position, which means the place the favorite has once the move is complete. It builds the ordered list without the item, inserts the item at the requested position and renumbers. With A, C, D, E at 0 to 3, moving E to position 1 gives A, E, C, D. A position of 99 is limited to 3, because three items remain when the insertion happens, and -1 becomes 0. An up or down step would be narrower, since dragging an item needs an absolute position, and a step is easily expressed as the current position plus or minus one.

When I leave the moved item out of that list, I compare by reference. MatchesItems relies on Equals for comparing items, and List.Remove would use Equals too, so it could take out a different entry that happens to compare equal. The item returned by the lookup is the stored instance itself, so a reference comparison is exact.

The lookup by ID now has three users: Remove, MoveItem and IsFavorite. I put it in FindItem with the same OrdinalIgnoreCase comparison and move the remark about the different matching in FavoritesItems.Add there. IsFavorite becomes a null test on that result, which gives the same answer as Any with the same predicate. It still has no catch, so a failed load reaches its callers as it does now. MatchesItems can likewise call GetOrderedItems, so that the sort is defined in one place.

MoveItem follows the other mutating members and discards exceptions, so a failed save leaves the new order in memory and tells the caller nothing. An error result for this one method would be inconsistent, and the header comment already documents the convention. Items that arrive through SaveItem and AddRange carry an Index chosen by their caller, so I leave those paths alone and say so in the header. One side effect deserves a check: renumbering writes to the stored FavoriteItem instances, so an array obtained earlier from GetOrderedItems shows the new indexes. If Equals includes Index, a separately copied array taken before a removal could stop matching.

A test should remove from the middle, add a new favorite, and assert both the order and the indexes 0 to 3. Another should start from duplicate indexes and check that an added item still comes last. For moves I would pin down a middle position, both limits, an unknown ID that leaves the list alone, and a move to the item's present position, which should write nothing when the numbering is already correct. Reloading the list after a removal and after a move would confirm that the saved indexes agree with those in memory.

@@ -1,7 +1,9 @@
 /*
- * Holds one shared favorites list, loaded lazily, and offers static add, remove, query and compare
- * operations on it. The first access reads Favorites.xml through FavoritesItems.LoadFromXml, and
- * every later call works on that same in-memory instance. The mutating members discard any
+ * Holds one shared favorites list, loaded lazily, and offers static add, remove, move, query and
+ * compare operations on it. The first access reads Favorites.xml through FavoritesItems.LoadFromXml,
+ * and every later call works on that same in-memory instance. AddItem, Remove and MoveItem renumber
+ * the stored items from 0, while SaveItem and AddRange pass each item on with the Index it brings.
+ * The mutating members discard any
  * exception, so a failed load or save gives callers no signal.
  */
 using System;
@@ -20,6 +22,10 @@
         /// </summary>
         private static readonly Lazy<FavoritesItems> Favorites = new Lazy<FavoritesItems>(() => FavoritesItems.LoadFromXml(FileName));
 
+        /// <summary>
+        /// Returns the stored items sorted by Index. Items that share an Index keep their order in
+        /// the collection.
+        /// </summary>
         public static FavoriteItem[] GetOrderedItems()
         {
             return Favorites.Value.Items.OrderBy(a => a.Index).ToArray();
@@ -34,8 +40,10 @@
                 ft.Name = name;
                 ft.ID = id;
                 ft.Group = false;
-                // The index is set to the current count (3 for a list of three), while Add still
-                // inserts the item at position 0 of the collection.
+                // Once the stored items are numbered from 0, the current count (3 for a list of
+                // three) is a free index after the last one. Add still inserts the item at
+                // position 0 of the collection.
+                Renumber(GetOrderedItems());
                 ft.Index = Favorites.Value.Items.Count;
                 favs.Add(ft, true);
             }
@@ -77,7 +85,7 @@
             if (i != otherItems)
                 return false;
 
-            var items = Favorites.Value.Items.OrderBy(a => a.Index).ToArray();
+            var items = GetOrderedItems();
             for (i = 0; i < delta.Length; i++)
             {
                 if (!items[i].Equals(delta[i]))
@@ -90,13 +98,35 @@
         {
             try
             {
-                // Here the ID lookup ignores case ordinally, while FavoritesItems.Add matches IDs
-                // with current-culture case folding.
-                var fav = Favorites.Value.Items.FirstOrDefault(a => string.Equals(a.ID, id, StringComparison.OrdinalIgnoreCase));
+                var fav = FindItem(id);
                 if (fav != null)
                 {
                     Favorites.Value.Remove(fav);
+                    // Close the gap the item leaves, and save again only if an index changed.
+                    if (Renumber(GetOrderedItems()))
+                        Favorites.Value.SaveToXml();
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the favorite with the given ID to a zero-based position in Index order. A position
+        /// outside the list means the first or last place, and an unknown ID is ignored.
+        /// </summary>
+        public static void MoveItem(string id, int position)
+        {
+            try
+            {
+                var fav = FindItem(id);
+                if (fav == null)
+                    return;
+
+                // Compared by reference, because Equals could also match another stored item.
+                var ordered = GetOrderedItems().Where(a => !object.ReferenceEquals(a, fav)).ToList();
+                ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), fav);
+                if (Renumber(ordered.ToArray()))
+                    Favorites.Value.SaveToXml();
             }
             catch { }
         }
@@ -112,7 +142,31 @@
 
         public static bool IsFavorite(string id)
         {
-            return Favorites.Value.Items.Any(a => string.Equals(a.ID, id, StringComparison.OrdinalIgnoreCase));
+            return FindItem(id) != null;
+        }
+
+        private static FavoriteItem FindItem(string id)
+        {
+            // Here the ID lookup ignores case ordinally, while FavoritesItems.Add matches IDs
+            // with current-culture case folding.
+            return Favorites.Value.Items.FirstOrDefault(a => string.Equals(a.ID, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Numbers the items from 0 in array order and returns true if any Index changed. Saving is
+        /// left to the caller.
+        /// </summary>
+        private static bool Renumber(FavoriteItem[] ordered)
+        {
+            var changed = false;
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                if (ordered[i].Index == i)
+                    continue;
+                ordered[i].Index = i;
+                changed = true;
+            }
+            return changed;
         }
     }
 }
